On the import/export bill screen, rows whose FireCompleted flag is set are only painted blue. In a busy week the bills still waiting are scattered among finished ones, and nothing on the screen hides the finished ones.

Let the user press Ctrl+H on the grid to hide completed rows and press it again to bring them back, without a new query and without losing their place. Code that opens the screen should be able to start it that way. While rows are hidden, the grid should say how many, printing and Excel export should cover only the remaining rows, the printed title should say so, and the Excel file should get its own name. By default everything stays as it is.

The grid treats a completed row as a matter of colour only. The row style handler paints it light sky blue when FireCompleted is set, and nothing else uses that flag to decide what is listed. Show_Data takes the list it is given, stores it in sources and binds that same list, so whatever the query returns is what the user scrolls through. Someone working through the waiting bills has to pick out the unpainted rows by eye.

This matters most where the screen serves as a work list. I know the program opens it in a tab for confirming exports, and a confirmation variant for imports exists with BillType 3 and IsStore set. In that role the completed rows are background and the others are the job. Outside store mode the same need arises when someone wants a printed list of what is still open.

The first decision is where to filter. Asking the presenter for less would mean changing GetData and probably the service behind it, and every switch would cost a round trip. The rows already carry the flag, so the client can decide on its own. Filtering the loaded rows makes the switch immediate and leaves the query as it is.

The second decision is whether to hide rows inside the grid or in the list bound to it. A filter that lives only in the grid would suit the Excel export, which writes the grid as shown, but Print builds the report from sources. The two outputs would then disagree: the spreadsheet with only the open rows, the printout with all of them. So I keep sources meaning "the rows on screen" and put the full result in a second list, loadedRows. Print then follows the choice without any change to how it copies rows.

The option itself is a public field, HideCompleted, next to IsStore and in the same style, so code that opens the screen can set it before loading. It defaults to false, and in that case BindRows assigns loadedRows itself to sources, which is the very list Show_Data received. Existing callers that set only BillType and IsStore therefore get the same binding as before, including the best-fit pass, which stays in Show_Data.

For the user I want a switch that needs no new control, because the layout is built elsewhere and I would be guessing at free space. The grid already has a key handler that maps Enter to the Update command, so Ctrl+H fits there. I compare KeyData with the exact combination, so Ctrl+Shift+H or Ctrl+Alt+H does not trigger it. Ctrl+H also generates a backspace character, and I suppress that key press so the grid does not act on it. Whether the toolbar already claims Ctrl+H still has to be checked; I think it unlikely.

Hidden rows must not be a silent state, or someone will report a missing bill. While the option is on, the grid shows a view caption that gives the number of hidden rows and the key that brings them back. BindRows only ever turns the caption on, and ToggleCompleted turns it off when the user shows everything again. A screen on which the option is never used therefore has its caption setting left alone.

Take an import load of three rows whose FireCompleted values are true, false, true. With the present lines sources holds all three, the grid lists three with two of them blue, and the print title is "BÁO CÁO NHẬP KHO". With the new lines the result is identical until Ctrl+H is pressed. After that sources holds only the second row, the caption reports 2 hidden rows, and a print carries one row under "BÁO CÁO NHẬP KHO (CHƯA HOÀN THÀNH)". A second Ctrl+H binds the three loaded rows again.

The marked title is needed because a partial stock report on paper looks exactly like a full one for the same dates. I add the mark inside the two known BillType branches, so any other BillType still gives an empty title rather than a lone suffix. The Excel file has the same problem in another form: one fixed name means a partial export could replace a full one. While rows are hidden the name becomes "BaoCaoNhapKho_ChuaHoanThanh.xls"; otherwise it remains "BaoCaoNhapKho.xls".

Rebinding probably sends the focus back to the top of the grid, which would be irritating for a switch meant to be flicked back and forth. So I look up the row to keep before binding, while the current handles are still valid. If the focused row stays visible, it is the one kept. If it is about to be hidden, I take the next row below it that stays. In the example, hiding with the first row focused moves the focus to the second; hiding with the third focused finds nothing further down, and the grid chooses for itself.

Group rows and other special rows have negative handles, so with one of those focused I keep nothing and let the grid decide. After binding, the row is found again by reference, which works because both lists hold the same objects. Walking the handles up to DataRowCount respects sorting and any column filter the user has set, whereas an index into the list would not.

A reload goes through Show_Data and therefore through BindRows, so the choice survives it, and the hidden count is worked out again from the fresh rows. One limit remains: a bill completed on the confirm screen keeps its old flag in memory until the next reload, so it stays listed until then. Its colour has the same delay, and I leave that alone because forcing a reload there is a separate decision.

If every loaded row is completed, sources becomes empty and Print returns at its existing count check. That is right, since nothing is on screen, and the caption explains the empty grid. The comment above that check speaks only of a reload returning rows, which would no longer be the whole story, so it needs rewording, as do the notes on sources and on the fixed Excel name.

A test should pin the default first: with HideCompleted false, Show_Data leaves the grid bound to the list it was given. Then, with the true, false, true rows and the option set before loading, only the middle row should be bound, and the caption should count two. Toggling twice should bring back all three without another GetData call. A focused completed row followed by an open one should hand the focus to the open one, and the export name should differ only while the option is on.

@@ -3,7 +3,9 @@
  * open, edit, delete and insert bills. The constructor wires toolbar commands and grid events;
  * OnLoad fills the filter editors from SharedData, picks default branch and week, then runs a
  * reload. A reload collects every filter and passes it to the presenter's GetData, and the
- * presenter hands the rows back through Show_Data, which stores them in sources for printing.
+ * presenter hands the rows back through Show_Data, which keeps them in loadedRows and binds the
+ * ones to be shown through sources, the list that is also printed. HideCompleted (Ctrl+H on the
+ * grid) leaves completed rows out of the grid, the printed report and the Excel file.
  * BillType chooses between import (3) and export (2) behaviour, and IsStore switches to a reduced
  * mode without money columns, printing, insert or delete.
  */
@@ -39,8 +41,13 @@
         /// </summary>
         private List<ERP_Store> stores = new List<ERP_Store>();
         /// <summary>
-        /// Holds the rows from the last Show_Data call; Print builds the report from it and does
-        /// nothing while it is empty.
+        /// Holds every row from the last Show_Data call, including those HideCompleted leaves out,
+        /// so that they can be shown again without a new query.
+        /// </summary>
+        private List<StoreBillReportInfo> loadedRows = new List<StoreBillReportInfo>();
+        /// <summary>
+        /// Holds the rows bound to the grid, filled by BindRows from loadedRows; Print builds the
+        /// report from it and does nothing while it is empty.
         /// </summary>
         private List<StoreBillReportInfo> sources = new List<StoreBillReportInfo>();
         /// <summary>
@@ -48,6 +55,12 @@
         /// skipped, and opening a row uses the confirm-bill screen instead of the bill editor.
         /// </summary>
         public bool IsStore;
+        /// <summary>
+        /// When true, rows whose FireCompleted flag is set are left out of the grid, the printed
+        /// report and the Excel file. Set it before the view loads to start that way; afterwards
+        /// the user switches it with Ctrl+H on the grid.
+        /// </summary>
+        public bool HideCompleted;
         /// <summary>
         /// Both dates are captured at each reload so that Print's date-range text matches the data
         /// on screen even if the week control changes afterwards.
@@ -77,11 +90,91 @@
         }
 
         /// <summary>
-        /// Enter on the grid runs the same action as the Update command.
+        /// Enter on the grid runs the same action as the Update command; Ctrl+H hides the
+        /// completed rows or shows them again.
         /// </summary>
         void dradelixGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) CommandUpdate.Run(null, null);
+            else if (e.KeyData == (Keys.Control | Keys.H))
+            {
+                // Ctrl+H also produces a backspace character, which the grid must not act on.
+                e.SuppressKeyPress = true;
+                ToggleCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Switches HideCompleted and binds the loaded rows again without a new query, keeping the
+        /// focus on or just below the row that had it.
+        /// </summary>
+        private void ToggleCompleted()
+        {
+            HideCompleted = !HideCompleted;
+            // Looked up before BindRows, because row handles change with the new list.
+            StoreBillReportInfo keep = GetRowToKeep();
+            BindRows();
+            // BindRows only turns the caption on, so it is turned off here.
+            if (!HideCompleted) dradelixGridView1.OptionsView.ShowViewCaption = false;
+            if (keep != null) FocusRow(keep);
+        }
+
+        /// <summary>
+        /// True for a completed row while HideCompleted is on.
+        /// </summary>
+        private bool IsHidden(StoreBillReportInfo row)
+        {
+            return HideCompleted && row.FireCompleted;
+        }
+
+        /// <summary>
+        /// Fills sources from loadedRows according to HideCompleted and binds it to the grid. While
+        /// rows are hidden, the grid caption tells how many and how to bring them back.
+        /// </summary>
+        private void BindRows()
+        {
+            if (HideCompleted)
+            {
+                sources = loadedRows.Where(c => !IsHidden(c)).ToList();
+                dradelixGridView1.ViewCaption = string.Format("Chỉ hiện dòng chưa hoàn thành, đang ẩn {0} dòng (Ctrl+H để hiện lại)",
+                    loadedRows.Count - sources.Count);
+                dradelixGridView1.OptionsView.ShowViewCaption = true;
+            }
+            else sources = loadedRows;
+            dradelixGridControl1.DataSource = sources;
+        }
+
+        /// <summary>
+        /// Returns the focused row, or the next one below it that stays visible; null when there is
+        /// none or when the focus is not on a data row.
+        /// </summary>
+        private StoreBillReportInfo GetRowToKeep()
+        {
+            int start = dradelixGridView1.FocusedRowHandle;
+            // Group rows and other special rows have negative handles.
+            if (start < 0) return null;
+            for (int handle = start; handle < dradelixGridView1.DataRowCount; handle++)
+            {
+                var row = dradelixGridView1.GetRow(handle) as StoreBillReportInfo;
+                if (row != null && !IsHidden(row)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given row. Handles are searched instead of list positions, because
+        /// sorting and column filters make the two differ.
+        /// </summary>
+        private void FocusRow(StoreBillReportInfo info)
+        {
+            for (int handle = 0; handle < dradelixGridView1.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(dradelixGridView1.GetRow(handle), info))
+                {
+                    dradelixGridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +236,7 @@
 
         private void Print()
         {
-            // Nothing to print until a reload has returned at least one row.
+            // Nothing to print until a reload has returned at least one row that is not hidden.
             if (sources.Count <= 0) return;
 
             var viewer = new Viewer<View_ShowReport>("View_ShowReport", "ModalWindows");
@@ -165,8 +258,10 @@
             string title = "";
             // The title depends on BillType: 3 gives the import title, 2 the export title, and any
             // other value an empty string.
-            if (BillType == 3) title = "BÁO CÁO NHẬP KHO";
-            else if (BillType == 2) title = "BÁO CÁO XUẤT KHO";
+            // While completed rows are hidden the title says so, because the report is partial.
+            string suffix = HideCompleted ? " (CHƯA HOÀN THÀNH)" : "";
+            if (BillType == 3) title = "BÁO CÁO NHẬP KHO" + suffix;
+            else if (BillType == 2) title = "BÁO CÁO XUẤT KHO" + suffix;
             valueParameters.Add(title);
             valueParameters.Add(SystemConfig.CompanyName);
             valueParameters.Add(SystemConfig.CenterAddress);
@@ -221,9 +316,10 @@
         // Command Excel
         void CommandExcel_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Exports the grid as it is shown, including any grouping and filter, to a fixed file
-            // name.
-            this.dradelixGridControl1.ExportToExcel("BaoCaoNhapKho.xls");
+            // Exports the grid as it is shown, including any grouping and filter. A list without
+            // its completed rows gets its own file name, so it cannot pass for the full one.
+            string fileName = HideCompleted ? "BaoCaoNhapKho_ChuaHoanThanh.xls" : "BaoCaoNhapKho.xls";
+            this.dradelixGridControl1.ExportToExcel(fileName);
         }
 
         // Command Reload 
@@ -525,10 +621,10 @@
         /// <param name="storeBillDetails"></param>
         public void Show_Data(List<StoreBillReportInfo> storeBillDetails)
         {
-            // Kept in sources for Print as well as bound to the grid; columns are then resized to
-            // fit the new rows.
-            this.sources = storeBillDetails;
-            this.dradelixGridControl1.DataSource = this.sources;
+            // All rows are kept in loadedRows; BindRows puts the ones to show into sources and the
+            // grid. Columns are then resized to fit the new rows.
+            this.loadedRows = storeBillDetails;
+            BindRows();
             this.dradelixGridView1.BestFitColumns();
         }        
         /// <summary>
